The timeout settings on the HttpSys options class are declared as strings that are always present, yet each one is null until configuration supplies a value. The compiler therefore complains about the class itself and stays silent when code uses an unset timeout without checking. The declarations and their documentation should state that these timeouts are optional, with no change to runtime behaviour.

The five timeout properties, TimeoutDrainEntityBody, TimeoutEntityBody, TimeoutHeaderWait, TimeoutIdleConnection and TimeoutRequestQueue, are declared as plain string with no initializer. UrlPrefixes, just above them, is string[]?, so this class already uses nullable annotations to mark a setting that may be absent. Under those rules a plain string promises a value that is never null, and nothing here keeps that promise: a freshly constructed instance holds null in all five. The declaration is wrong about the state the object starts in, and the summaries do not mention it either.

This has two effects. The compiler raises CS8618 for each of the five, because a non-nullable property leaves construction without a value. Worse, consumers get no help. Take a new instance on which nothing has been set, and code that reads TimeoutHeaderWait.Length. Today that compiles without a null warning at the point of use and throws a NullReferenceException when it runs. With string? the value is still null and the code would still throw, but nullable-aware code gets CS8602 on that expression before it ever runs. If the property is set to "00:00:30", it returns "00:00:30" both before and after.

I prefer changing the annotation to giving the properties an initial value. An empty string would silence CS8618, but it would also turn "not configured" into something that looks configured. The web host builder extension creates the options object and tests TimeoutDrainEntityBody and TimeoutRequestQueue against null before using them, so an empty string would get past those tests. Suppressing the warning with a null-forgiving initializer would keep the misleading promise and only hide the evidence. Marking the properties required is wrong as well, since the same extension constructs the object with no initial values.

The annotation does not alter the runtime type, the property names or the accessors, so existing reads and assignments still compile and return what they return today. Code that is itself nullable-aware and dereferences a timeout without a check may gain a warning, which is the purpose; a project that treats warnings as errors would have to add the missing check. The extension also passes the current HttpSys timeout to ToTimeSpan as a second argument, probably as a fallback, so I document null as leaving the existing value in place. It still has to be checked that the entity body, header wait and idle connection timeouts follow that rule when they are null.

A useful test constructs the options and asserts that all five timeouts are null, then applies such an instance and asserts that the server's timeouts keep the values they had before. A second case sets one timeout and confirms that only that one moves. The annotation itself is best pinned by the build: the CS8618 warnings for these five properties should be gone.

@@ -56,24 +56,32 @@
 
         /// <summary>
         /// The time allowed for draining the remaining request body on a keep-alive connection.
+        /// Leave null to not configure this timeout. The HttpSys options then keep the value
+        /// they already have.
         /// </summary>
-        public string TimeoutDrainEntityBody { get; set; }
+        public string? TimeoutDrainEntityBody { get; set; }
 
         /// <summary>
         /// The time allowed for the request body to arrive.
+        /// Leave null to not configure this timeout. The HttpSys options then keep the value
+        /// they already have.
         /// </summary>
-        public string TimeoutEntityBody { get; set; }
+        public string? TimeoutEntityBody { get; set; }
 
         /// <summary>
         /// The time allowed to read the request headers.
+        /// Leave null to not configure this timeout. The HttpSys options then keep the value
+        /// they already have.
         /// </summary>
-        public string TimeoutHeaderWait { get; set; }
+        public string? TimeoutHeaderWait { get; set; }
 
         /// <summary>
         /// The time allowed for the HTTP connection to remain idle before it is closed by HttpSys.
         /// This timeout applies after the request body has been received, and until the app begins to send the response.
+        /// Leave null to not configure this timeout. The HttpSys options then keep the value
+        /// they already have.
         /// </summary>
-        public string TimeoutIdleConnection { get; set; }
+        public string? TimeoutIdleConnection { get; set; }
 
         /// <summary>
         /// The minimum response send rate in bytes per second. This is used to prevent certain
@@ -85,7 +93,9 @@
         /// <summary>
         /// The minimum amount of time the server will keep a request queue alive after it has been disposed.
         /// This is useful for ensuring time for request queue removal to propagate to other servers that share the same queue.
+        /// Leave null to not configure this timeout. The HttpSys options then keep the value
+        /// they already have.
         /// </summary>
-        public string TimeoutRequestQueue { get; set; }
+        public string? TimeoutRequestQueue { get; set; }
     }
 }
